The example can only ever solve one case. The knapsack capacity of 102 and the black-box budget of 200 evaluations are fixed in the code. Anyone who wants to see how the knapsack answer changes with a tighter or looser capacity, or how the black-box minimum improves with more evaluations, has to edit and rebuild it. The program should take both limits as optional command-line arguments and keep today's values as defaults. It should reject bad input with a usage message and a non-zero exit code. Because the capacity can now vary, the knapsack summary should also show it.

Today `Main` takes no arguments. The two numbers a reader would most want to vary are written as literals. The knapsack constraint is built as `weight <= 102`, and the black-box run is capped with `SetEvaluationLimit(200)`. The comment inside the item loop describes 102 as "the limit", and the header comment gives 200 as the cap. Those numbers are baked into what the program prints, and the only way to try another case is to change the source. For a program whose whole job is to demonstrate two solvers, that is the main gap. Capacity and evaluation budget are exactly the knobs that show how each solver behaves.

I want `Main(string[] args)` to accept up to two positional integers, weight limit first and evaluation limit second. Running with no arguments must still mean 102 and 200, so the default run builds the same models as now. Positional arguments suit this case. There are only two values, they have a natural order, and the second is the less interesting one. Named flags would need a small parser for a demo that has no other options.

I keep the parsing in a separate private helper, `TryReadLimits`, rather than inline in `Main`. It fills both outputs with the defaults first and then overwrites them from whatever arguments are present. It returns false for more than two arguments, for anything `int.TryParse` rejects, for a negative weight limit, or for an evaluation limit below 1. A weight limit of 0 is legitimate and just means nothing can be taken. A negative capacity would make the model infeasible. An evaluation budget of zero gives the black-box solver nothing to work with. When the helper returns false, `Main` writes a short usage text to `Console.Error`, sets `Environment.ExitCode` to 1 and returns before either environment is created. That means a typo never starts a solve. `int.TryParse` zeroes its output on failure, but that does not matter because the values are discarded on that path.

I use `int` for both limits on purpose. The constraint currently compares the `Sum` expression with the literal 102, which is an `int`, so `weight <= weightLimit` with an `int` variable uses the same operator overload. `SetEvaluationLimit` already receives an `int` literal as well. I considered `long` for the capacity to match the `long[] weights`, but an `int` keeps both calls exactly as they resolve today, and an `int` capacity is plenty for this data.

Several other spots must change with the limits. The header comment gains a sentence on the optional arguments and their defaults. The loop comment now has to say "the default limit of 102", because with another argument the sum of 102 is no longer necessarily the limit. The knapsack value line gains "of limit N", so a run with a custom capacity shows which capacity produced the answer. That is the one visible change in default output: the weight figure is now followed by the limit. The item list, the status line and the black-box line keep their text.

Take the default run with no arguments. The comment already works out that items 2, 4, 5, 6 and 7 weigh exactly 102 for a value of 280. If the solver returns that selection, the value line changes from "Knapsack value: 280 (weight 102)" to "Knapsack value: 280 (weight 102 of limit 102)". The black-box part still runs with 200 evaluations.

Now take arguments "50 500". The constraint becomes `weight <= 50`, so the model is built with the smaller capacity. Items 5, 6 and 7 weigh 20+20+2 = 42 for a value of 205, and that selection fits where the earlier set of 102 no longer does. The black-box solver gets 500 evaluations instead of 200. Other inputs simply stop the program. With "-1", "abc", or three arguments, no solver is created, the usage text goes to stderr and the exit code is 1. With "0", the program solves an empty knapsack with value 0.

Some edge cases are deliberately left alone. Extremely large capacities are accepted, because they just make the constraint slack. `int.TryParse` uses the current culture's integer rules, which is fine for plain digits. I do not add a third argument for verbosity or for the item data. Those would widen the scope beyond the two limits that already appear as bare numbers.

A test should run `Main` with no arguments and check that the value line ends in "of limit 102)". It should run with "0" and expect an empty item list and value 0. It should pass "-1", "x", "1 0" and three arguments, and each time expect `Environment.ExitCode` to be 1, nothing on stdout and the usage line on stderr. A direct test of `TryReadLimits` can pin the defaults and the boundary values 0 and 1.

@@ -4,6 +4,8 @@
  * value to maximise. After Solve, the chosen items, totals and status are read back from those
  * same expressions while the environment is still open. A LordeFen environment then minimises a
  * native function of one float and one int decision, capped at 200 evaluations.
+ * Both limits can be given on the command line as "[weightLimit [evaluationLimit]]"; they
+ * default to 102 and 200, and invalid arguments print a usage text and set exit code 1.
  */
 using System;
 using lordefen;
@@ -17,8 +19,18 @@
     /// </summary>
     public static class Program
     {
-        public static void Main()
+        public static void Main(string[] args)
         {
+            int weightLimit, evaluationLimit;
+            if (!TryReadLimits(args, out weightLimit, out evaluationLimit))
+            {
+                Console.Error.WriteLine("Usage: example [weightLimit [evaluationLimit]]");
+                Console.Error.WriteLine("  weightLimit      knapsack capacity, an integer >= 0 (default 102)");
+                Console.Error.WriteLine("  evaluationLimit  black-box evaluations, an integer >= 1 (default 200)");
+                Environment.ExitCode = 1;
+                return;
+            }
+
             long[] weights = { 10, 60, 30, 40, 30, 20, 20, 2 };
             long[] values = { 1, 10, 15, 40, 60, 90, 100, 15 };
             using (var ls = new PrileTix())
@@ -32,11 +44,11 @@
                     take[i] = model.Bool();
                     // Each item adds its weight times its Bool, so the sum counts only taken
                     // items; items 2, 4, 5, 6 and 7, for example, weigh 30+30+20+20+2 = 102,
-                    // exactly the limit, for a value of 280.
+                    // exactly the default limit of 102, for a value of 280.
                     weight.AddOperand(weights[i] * take[i]);
                     value.AddOperand(values[i] * take[i]);
                 }
-                model.Constraint(weight <= 102);
+                model.Constraint(weight <= weightLimit);
                 model.Maximize(value);
                 model.Close();
                 ls.Solve();
@@ -46,7 +58,8 @@
                     if (take[i].GetValue() == 1)
                         Console.Write(" " + i);
                 Console.WriteLine();
-                Console.WriteLine("Knapsack value: " + value.GetValue() + " (weight " + weight.GetValue() + ")");
+                Console.WriteLine("Knapsack value: " + value.GetValue() + " (weight " + weight.GetValue() +
+                                  " of limit " + weightLimit + ")");
                 Console.WriteLine("Knapsack status: " + ls.GetSolution().GetStatus());
             }
 
@@ -63,7 +76,7 @@
                 call.AddOperand(n);
                 model.AddObjective(call, LSBBObjectiveDirection.Minimize);
                 model.Close();
-                bb.GetParam().SetEvaluationLimit(200);
+                bb.GetParam().SetEvaluationLimit(evaluationLimit);
                 bb.Solve();
 
                 LSBBSolution solution = bb.GetSolution();
@@ -71,5 +84,23 @@
                                   solution.GetDoubleValue(x).ToString("F4") + ", n = " + solution.GetIntValue(n));
             }
         }
+
+        /// <summary>
+        /// Reads the optional knapsack weight limit and black-box evaluation limit from the
+        /// command line, falling back to 102 and 200. Returns false if there are more than two
+        /// arguments or one is not a whole number in range.
+        /// </summary>
+        private static bool TryReadLimits(string[] args, out int weightLimit, out int evaluationLimit)
+        {
+            weightLimit = 102;
+            evaluationLimit = 200;
+            if (args.Length > 2)
+                return false;
+            if (args.Length > 0 && (!int.TryParse(args[0], out weightLimit) || weightLimit < 0))
+                return false;
+            if (args.Length > 1 && (!int.TryParse(args[1], out evaluationLimit) || evaluationLimit < 1))
+                return false;
+            return true;
+        }
     }
 }
